After contact, only the strongest shots carry the shooter forward. Every weaker shot pulls up at the spot beside the ball, so levels 1 to 3 all finish with the same abrupt stop. Please give these shots a follow-through that grows with strength: 0.3 units for level 1, 0.6 for level 2 and 1.0 for level 3. Level 4 keeps its 1.5, and the time-up shot still finishes beside the ball. The movement after contact should also advance by the same time step as the kick animation, so the two stay together when playback is slowed or sped up.

The contact block in UpdatePlayerPos is where the shooter's movement after the kick gets decided. Once the toe is on the ball it switches IK off, sets haveShoot and then asks a single question: is shooterStrength equal to PowerLevel4? If so, des moves 1.5 along runDir. For every other strength des is left alone, so the SmoothDamp branch has nothing to do except settle the shooter on the point beside the ball that he was already running towards.

That makes the end of the kick binary. A level 3 shot is nearly as hard as a level 4 one, yet its body movement after contact matches that of a level 1 tap. I want the carry to be a property of each level. Nothing new is needed to move the shooter, because pushing des along runDir already works for the strongest shots. Only the distance has to vary.

I keep one distance per strength next to the kick times, since those are also tuned per level and whoever adjusts one will probably want to see the other. The values are 0.3, 0.6, 1.0 and 1.5 for levels 1 to 4. The time-up shot gets 0 on purpose: it is a clumsy, forced kick, and stopping beside the ball suits it. Writing that zero as a named value also makes it a choice someone can tune, where today it is just what falls out of a missing branch.

The lookup goes into a small private static method, GetFollowThroughDistance, which takes the ShootStrength level. I considered passing the raw strength number and comparing it against bounds, but shooterStrength already holds the level at the moment of contact, and a further set of bounds could drift from whatever chose that level. Growing the condition inside the contact block would also work, but it would bury five tuning numbers in the movement code. With the method in place, the contact block needs just one statement that applies to every level.

Take des at (10.5, 0, 0) and runDir at (1, 0, 0). With a level 2 shot, the present lines leave des at x = 10.5 after contact, while the new ones move it to 11.1. A level 3 shot goes from 10.5 to 11.5. A level 4 shot gives 12.0 both ways, because the same 1.5 is multiplied by the same direction. A time-up shot adds zero and stays at 10.5, as it does now.

These distances are targets, not guaranteed travel. shooterOverRemainTime is passed as the smoothing time, and SmoothDamp starting close to rest covers only about 59 percent of the gap within one smoothing time. A level 4 shooter therefore gains roughly 0.9 of his 1.5 in that time, and a level 1 shooter about 0.18 of his 0.3. I accept this, because it is how the strongest shot already behaves, and the weaker levels ought to look like scaled versions of it. Forcing the full distance would change the one follow-through that exists today.

Timing has to come along with this. The present SmoothDamp call gives no time step, so Unity falls back on its own Time.deltaTime, while the animator is advanced by hand inside UpdatePlayerPos. The step given to that method is probably scaled by the playback speed. If it is, then at half speed a 0.02 second frame advances the clip by 0.01 while the easing still moves on by 0.02, and the body finishes sliding well before the clip does. With only one level travelling after contact this was easy to overlook; with three more it would show much more often.

So the call now passes deltaTime explicitly, with Mathf.Infinity for the maximum speed, which is also the value the shorter overload uses. In that same half-speed frame the easing advances by 0.01, in step with the clip. When the step equals Unity's own, the result is identical to today's. A step of zero is safe too: SmoothDamp then returns the current position, so the shooter holds still if playback is frozen.

One detail of the lookup deserves care. Its final branch gives the level 4 distance to anything that is not one of the four named strengths before it, whereas today an unexpected value would get no carry at all. I believe these five are the only strengths this state ever assigns, but that still has to be checked against the enum. Callers are unaffected: the shooting state requests PST_ST_Shoot by its enum value and the state machine constructs it without arguments, and neither of those changes. The header comment does need updating, since it describes the movement after contact as nothing more than easing in.

A test should pin the target after contact for all five strengths, with level 4 at exactly 1.5 and the time-up shot unmoved. It should also step the easing at normal and half speed and confirm that equal amounts of animation time leave the shooter in nearly the same place, allowing a small tolerance because the step sizes differ. Whether 0.3, 0.6 and 1.0 look right against their clips is something I would judge by eye in both the shooting and goalkeeping modes, and the values are easy to adjust if they do not.

@@ -3,8 +3,9 @@
  * ShootStrength to a clip, a kick time and a target frame at which OnFixedUpdate calls
  * Player.Shoot. It also turns off automatic animation updates for the side being driven and
  * registers kick and clip-end callbacks. UpdatePlayerPos then advances the animator by hand and
- * moves the shooter at constant speed toward a point beside the ball until the toe meets it, then
- * eases in with SmoothDamp until the clip ends. It runs from render updates in shooting mode and
+ * moves the shooter at constant speed toward a point beside the ball until the toe meets it. After
+ * contact it carries the shooter on along the run direction by a distance set by the shot's level,
+ * easing with SmoothDamp until the clip ends. It runs from render updates in shooting mode and
  * from fixed updates in goalkeeping mode; OnExit removes the callbacks and restores animation
  * updates.
  */
@@ -24,6 +25,16 @@
     private static float level2PowerShootTime = 0.8f;              //2级射门KickBall完成射门动作需要的时间
     private static float level3PowerShootTime = 0.84f;              //3级射门KickBall完成射门动作需要的时间
     private static float level4PowerShootTime = 0.8f;              //4级射门KickBall完成射门动作需要的时间
+
+    /// <summary>
+    /// Distance the shooter's target moves along the run direction after contact, for each
+    /// strength. The time-up shot has no follow-through and finishes beside the ball.
+    /// </summary>
+    private static float timeUpFollowThrough = 0f;              //time up射门触球后继续前冲的距离
+    private static float level1FollowThrough = 0.3f;              //1级射门触球后继续前冲的距离
+    private static float level2FollowThrough = 0.6f;              //2级射门触球后继续前冲的距离
+    private static float level3FollowThrough = 1.0f;              //3级射门触球后继续前冲的距离
+    private static float level4FollowThrough = 1.5f;              //4级射门触球后继续前冲的距离
 
     private AnimationEventInfo shoot;
     private AnimationEventInfo shootEnd;
@@ -78,6 +89,37 @@
         return needFrame;
     }
 
+    /// <summary>
+    /// Follow-through distance for a shot level: the harder the shot, the further the shooter is
+    /// carried past the contact point.
+    /// </summary>
+    private static float GetFollowThroughDistance(ShootStrength strength)
+    {
+        float followThrough;
+        if (strength == ShootStrength.Clumsy)
+        {
+            followThrough = timeUpFollowThrough;
+        }
+        else if (strength == ShootStrength.PowerLeve1)
+        {
+            followThrough = level1FollowThrough;
+        }
+        else if (strength == ShootStrength.PowerLevel2)
+        {
+            followThrough = level2FollowThrough;
+        }
+        else if (strength == ShootStrength.PowerLevel3)
+        {
+            followThrough = level3FollowThrough;
+        }
+        else
+        {
+            followThrough = level4FollowThrough;
+        }
+
+        return followThrough;
+    }
+
     public override void OnEnter(StateMachieParas parars)
     {
         base.OnEnter(parars);
@@ -264,7 +306,9 @@
         {
             Player shooter = Player.GetShooter();
             
-            Vector3 pos = Vector3.SmoothDamp(shooter.transform.position, des , ref velc, shooterOverRemainTime); 
+            // Stepped by the same deltaTime as the animator, so the follow-through keeps pace with
+            // the clip at any playback speed.
+            Vector3 pos = Vector3.SmoothDamp(shooter.transform.position, des, ref velc, shooterOverRemainTime, Mathf.Infinity, deltaTime);
             shooter.SetPosition(pos.ToMyVector3());
         }
 
@@ -276,12 +320,9 @@
             Player.IKTest.ikActive = false;
             Player.IKTest.targetObj = null;
             haveShoot = true;
-            if (shooterStrength == ShootStrength.PowerLevel4)
-            {
-                // The strongest shots carry the shooter 1.5 further along the run direction after
-                // contact.
-                des = des + runDir * 1.5f;
-            }
+            // Move the target further along the run direction, so the easing after contact carries
+            // the shooter on by an amount that matches the shot's level.
+            des = des + runDir * GetFollowThroughDistance(shooterStrength);
         }
     }
 
